The demo Bluetooth device accepts any MTU asked of it, yet the MTU it reports never moves. Demo mode therefore can't show how the app behaves when a peripheral grants less than requested. Let a demo device optionally be given an upper MTU limit, so that requests are held between the Bluetooth LE minimum and that limit, and the reported MTU agrees. Devices without a limit must behave as today.

Today RequestMTU returns whatever it is handed, and the MTU property is the constant 176. The two are unconnected: a request for 512 answers 512, and reading MTU afterwards still gives 176. A request for 10 answers 10, which no real Bluetooth LE link would agree to. Code that sizes its packets from the answer and code that sizes them from the property therefore see different numbers, and neither ever sees a peripheral that grants less than was asked.

I want this to be opt-in. The existing comment states the echo and the fixed 176 openly, so something may well lean on them, and the demo accessory code builds these devices from just a name and a uuid. A nullable MaxMTU property that starts as null leaves that construction alone and keeps both present results. A further constructor parameter would also work, but ReconnectOnDisconnect is already a plain settable property on this class, and following it avoids touching the constructors.

With a limit set, I derive MTU from the last requested size instead of storing an agreed value separately. The remembered size starts at 176, so a limit of 247 with no request yet still reports 176, while a limit of 100 reports 100 straight away instead of a number above its own ceiling. With the limit at 247, a request for 512 returns 247 and MTU reads 247; a request for 100 returns 100 and MTU reads 100. RequestMTU returns the property itself in this mode, so the answer and the reported value come from one calculation.

The lower bound is 23, the smallest ATT MTU in Bluetooth LE, so a request for 10 gives 23. I apply that floor after the ceiling, using Math.Max around Math.Min. Math.Clamp would throw if someone set a limit below 23, whereas this order simply treats such a limit as 23. One consequence of deriving the value is that changing the limit later moves MTU without a new request: after asking for 512 under 247, raising the limit to 300 makes MTU 300. For a demo device that seems acceptable, and setting the limit back to null restores 176.

The opening comment says every operation gives a fixed or echoed result, and the one on RequestMTU says MTU stays 176; both need qualifying, since they hold only without a limit. A test should pin the default first: 512 in, 512 out, MTU still 176. Then, with 247 as the limit, it should check 512, 100 and 10, comparing the returned value with the property each time, plus a limit of 100 read before any request and a limit below 23.

@@ -1,6 +1,7 @@
 /*
  * A Bluetooth LE device that does no radio work. It always reports itself connected and bonded,
- * and each operation completes at once with a fixed or echoed result.
+ * and each operation completes at once with a fixed or echoed result. Only the MTU can be limited,
+ * through MaxMTU.
  */
 using System.Threading;
 using CyveZo.App.BLE;
@@ -25,7 +26,28 @@
     /// </summary>
     public List<IBLEService> Services => null;
 
-    public uint MTU => 176;
+    private const uint DefaultMTU = 176;
+
+    /// <summary>
+    /// The smallest ATT MTU that Bluetooth LE allows.
+    /// </summary>
+    private const uint MinMTU = 23;
+
+    private uint _requestedMTU = DefaultMTU;
+
+    /// <summary>
+    /// Largest MTU this device agrees to, e.g. 247. While null, requests are echoed and MTU stays
+    /// 176. A limit below the Bluetooth LE minimum counts as that minimum.
+    /// </summary>
+    public uint? MaxMTU { get; set; }
+
+    /// <summary>
+    /// With MaxMTU set, this is the size last requested (176 before any request), held within the
+    /// limit.
+    /// </summary>
+    public uint MTU => MaxMTU.HasValue
+        ? Math.Max(MinMTU, Math.Min(_requestedMTU, MaxMTU.Value))
+        : DefaultMTU;
 
     /// <summary>
     /// None of these events is raised here, as state never changes.
@@ -77,11 +99,13 @@
     }
 
     /// <summary>
-    /// Echoes the request, e.g. 512 in gives 512 out, yet MTU stays 176.
+    /// Without MaxMTU, echoes the request, e.g. 512 in gives 512 out, yet MTU stays 176.
+    /// With MaxMTU set, returns the size agreed to, which MTU then reports as well.
     /// </summary>
     public Task<uint> RequestMTU(uint mtuSize)
     {
-        return Task.FromResult(mtuSize);
+        _requestedMTU = mtuSize;
+        return Task.FromResult(MaxMTU.HasValue ? MTU : mtuSize);
     }
 
     /// <summary>
